The shell-extension test checks that an unknown older-version id is rejected by passing the fixed id 7 to `DownloadOlderVersion`. Nothing guarantees that 7 is not the id the backup gave to the one real older version of `k.txt`. If it is, the rejection check fails, or it quietly exercises the success path instead. The test should use an id that is known not to match the listed version. It should also show that a rejected call leaves the folder untouched, so that the restore check after it starts from a clean state.

At this point the test has just listed the older versions of `kept` through `ipc.GetOlderVersions(kept)` and asserted that there is exactly one. It then calls `ipc.DownloadOlderVersion(7)` and expects an `ArgumentException`. The comment above that call says the point is "an id that matches no older version". The literal 7 does not guarantee that. It is a guess about how the backup numbers its versions, and the test never looks at the one id it has in hand, `versions[0].Item1`.

The ids come from the backup machinery behind the IPC interface. They are probably row ids or counters that grow as versions are recorded. This test shares the `Model` singleton and builds on whatever earlier steps left behind, so the id of the "old" version is not a constant. Here is a concrete case. If the old version gets id 3, then `DownloadOlderVersion(7)` throws and the test passes for the intended reason. If it gets id 7, the same call restores the old version next to `k.txt` and throws nothing. `Assert.Throws` then fails, and the failure looks like the IPC layer not rejecting bad ids, when really the test picked a real id. The retry loop above makes the numbering even less predictable, since it may run up to three more increments, and each pass may record state.

The fix is to build the unknown id from the version the test actually got. There is exactly one listed version, asserted just before, so `versions[0].Item1 + 1` is guaranteed to differ from it. Using `var` keeps whatever numeric type `Item1` has, and the result is passed straight back to `DownloadOlderVersion`, which already accepts `Item1` in the restore call a few lines down. So the types line up with how the file already calls the proxy.

I also considered a negative id such as -1. It reads well as "never valid", but it only compiles if the id type is signed, and I cannot assume that from this file. One past the listed id works for any integral type. It is also probably free at this point. The only file under a backup with older versions is `k.txt`, the docs backup is created later, and `shared.txt` is only synchronized, not backed up. So no other version should hold that id. I will state this reasoning in the comment rather than leave a bare `+ 1`.

The current check is also weaker than it should be in another way. It only asserts that an exception comes back. A faulty implementation could write a partial or empty restored file into `folder` before noticing the id is unknown. The test would not catch that here. The later `Directory.GetFiles(folder).Single(f => f != kept)` would then either find two extra files and throw a confusing `InvalidOperationException`, or pick the wrong one. So after the rejected call I will assert that the folder holds exactly `kept` and nothing else, and that `kept` still reads "new content". This pins down that rejection has no side effects, and it guarantees that the later `Single` sees only what the real restore writes.

Comparing `Directory.GetFiles(folder)` to `new[] { kept }` relies on `kept` being built with `Path.Combine` from `folder`, which is itself the `FullName` of the created directory. The entries that `GetFiles` returns share that prefix, so the strings match exactly. The later `f != kept` comparison already relies on the same fact. I am adding no new assumption about path form.

Nothing else in the test changes. The status, publish and URL checks before this point stay as they are, as do the backup creation, the retry loop, the real restore and the docs-backup checks after it. The real restore still uses `versions[0].Item1`. It still expects `kept` to keep "new content" and exactly one other file to hold "old". The rejection still expects exactly `ArgumentException`, so the check is not loosened. It now runs against an id that is guaranteed not to be the listed one, plus two new assertions.

Taking the examples again under the new lines: if the old version has id 3, the test asks for id 4. That throws, the folder still contains only `k.txt` holding "new content", and the restore of id 3 then adds one file holding "old". If the old version has id 7, the test asks for 8 instead of 7. It gets the rejection it intended, and the real restore of 7 follows, where the old code would have restored too early and failed on the missing exception.

The comment above the rejection needs to say why the id is derived and not fixed, so the next reader does not put a literal back. A short comment also goes on the new folder assertions, because their purpose is to protect the restore check that follows.

@@ -53,8 +53,16 @@
 				TestClient.WaitForPass(() => ipc.IncrementBackup(folder));
 			var versions = ipc.GetOlderVersions(kept);
 			Assert.Single(versions);
-			// An id that matches no older version is rejected with an ArgumentException.
-			Assert.Throws<ArgumentException>(() => ipc.DownloadOlderVersion(7));
+			// An id that matches no older version is rejected with an ArgumentException. The id is
+			// taken one past the only listed version rather than fixed: a fixed number may happen to
+			// be the id the backup gave to the old version, and then the call would restore it. No
+			// other file has older versions yet, so that id is probably free.
+			var unknownId = versions[0].Item1 + 1;
+			Assert.Throws<ArgumentException>(() => ipc.DownloadOlderVersion(unknownId));
+			// A rejected id writes nothing: the folder still holds only the current file, unchanged,
+			// so the restore below is the only thing that can add a file beside it.
+			Assert.Equal(new[] { kept }, Directory.GetFiles(folder));
+			Assert.Equal("new content", File.ReadAllText(kept));
 			// Restoring writes the old version beside the current file rather than over it, so the
 			// folder ends up with exactly one other file, and that file holds "old".
 			ipc.DownloadOlderVersion(versions[0].Item1);
